In this part of `ArmyBrain`, values that may be absent (a nearest foe, a contact lane, a supported target, the room behind a regiment) are often checked with `HasValue` and then read separately through `Value`, sometimes after being copied into another local. `PlanClash` already binds some of them directly in the condition, so two styles sit side by side and the older one hides what each branch works on. Wherever such a value is both tested and read here, please use the direct style. Every order, plan, claim and target choice must stay exactly as it is today.

The awkwardness is the distance between a test and the value it protects. In `OrderInTheLine` the charge branch asks `nearest.HasValue && nearest.Value.Id == charged`, then reads `nearest.Value` again inside the `Emit` call. A few lines later the same nullable is tested again and copied into `foe`. Nothing is wrong at run time, but the reader has to match every `Value` with the check that makes it safe.

The clearer form is already in use. `PlanClash` tests `regiment.SupportedFootTarget is int inherited` and `FootTarget(inherited) is AdvanceBody supported` in one condition. A few lines further on, it stores a nullable in `maybeTarget`, compares it with null and unwraps it into `target`. I want the first style in both situations, because a type pattern makes the non-null value available exactly where the test succeeds.

I stay with patterns of the form `is AdvanceBody foe` and, for early exits, `!(nearest is AdvanceBody foe)`. Newer spellings such as `is not` or an empty property pattern would be shorter, but they need a later language version than the syntax `PlanClash` relies on. I have no reason to make a readability change depend on the project's language setting.

Scope is the one compiler rule that needs care. A pattern variable declared in an `if` condition belongs to the enclosing block, not only to the body of that `if`. This is what lets `foe` in `TryApproach` and `target` in `PlanClash` stay usable after their early returns. It also means that a name must not collide with another local in the same block or in a block nested inside it.

For that reason the two bindings in `OrderInTheLine` get different names. The one inside the charge branch is `closest`, and the later one keeps the name `foe`. If both were called `foe`, the inner declaration would conflict with the outer one and the code would not compile. In `TryApproach` I call the bound substitute body `substitute` instead of reusing `alternate`, because that method probably uses `alternate` for another local further down.

The largest gain is in the alternate-target step of `TryApproach`. Today the condition ends with `lane.HasValue`, the body copies `lane.Value` into `ownLane`, calls `AlternateFrontTarget`, and opens another `if` on the result. Both presence tests can go into the condition, so the body starts directly with the plan for the substitute. One level of nesting disappears, and the assignments that adopt the alternative stand one level below the condition that allows them.

Moving the `AlternateFrontTarget` call into the condition is safe because `&&` evaluates from left to right and stops at the first false operand. The call comes last, after `gap > 4.5f` and the lane pattern, so it still runs only when every earlier check holds. With no lane it is not called, just as today. With a lane but no candidate, the body is skipped, and `foe`, `plan` and `decision` keep their earlier values.

`foe` in `TryApproach` is reassigned when a substitute is adopted, so I checked that the new declaration allows it. A pattern variable is an ordinary mutable local, and `foe = substitute` is therefore legal. The early return still fires when no target was selected, and the compiler treats `foe` as definitely assigned on the path that continues.

`CloseBehindTheLine` and `RoomBehindItsOwn` use the nullable differently, as a running minimum. The line `back.HasValue ? Math.Min(back.Value, face) : face` becomes `Math.Min(back ?? face, face)`. On the first hit this compares `face` with itself, and afterwards it compares it with the stored minimum. Starting from positive infinity would also work for ordinary numbers, but it would need a conversion back to null at the end, whereas `??` keeps "nothing found" distinct without a sentinel.

Take two faces of 30 and 26 in `CloseBehindTheLine`. Today `back` becomes 30, then `Math.Min(30, 26)` gives 26, and the method returns a slot at 22, which is 26 minus 4. With the new expression the first step is `Math.Min(30, 30)`, the second is `Math.Min(30, 26)`, and the slot is again at 22. If no face is recorded, `back` stays null, the pattern fails and the result is null, as now.

`FollowingPlace` has a threshold that must not shift. With a room of -4, the sum with 0.01 is -3.99, which is below zero, so both forms return `regiment.Front`. With a room of -0.005 the sum is positive, so both return `place`. A null room fails `HasValue` today and will fail the `is float room` pattern, which also gives `place`. The comparison itself stays as it is written.

In `FootTask` the order of the checks matters more than their spelling. The clash target is still tried first, then the supported target, and then the edge or block target within a gap of 45. `FootTarget` is still called with `block.EdgeTask?.Target ?? block.Target`, and only a body it returns reaches the `Gap` comparison. For a charging target at a gap of 45 the id is returned, and at 45.1 the method moves on, in both versions.

In `PlanClash` the outer test for a missing clash target has no `else` and contains only the readiness test, so the two can be joined into one condition. I keep the second `FootTarget(block.ClashTarget)` lookup, because the adoption step may just have changed `ClashTarget`. The face choice binds `span` only after `ApproachTarget` matches the supported id, so a span that belongs to another target still leads to `FaceFrom`.

No method signature changes, so callers are unaffected. Any tests should pin down results and not syntax. The useful ones are a blocked in-line plan with a lane and a usable alternate, the same plan without a lane, a room just on either side of the 0.01 tolerance, and a clash adoption with and without a matching span. Each should give the same order and the same stored target before and after the rewrite.

@@ -64,9 +64,9 @@
                 block.ChargedAt = _now;
                 block.Target = charged;
                 block.GoesInAt = -1;
-                if (nearest.HasValue && nearest.Value.Id == charged)
-                {
-                    Emit(block, ArmyOrderKind.Charge, Along(UpTo(block, own, nearest.Value), _forward, 8f), FacingOf(block), target: charged);
+                if (nearest is AdvanceBody closest && closest.Id == charged)
+                {
+                    Emit(block, ArmyOrderKind.Charge, Along(UpTo(block, own, closest), _forward, 8f), FacingOf(block), target: charged);
                 }
                 else
                 {
@@ -76,9 +76,8 @@
                 return false;
             }
 
-            if (nearest.HasValue)
-            {
-                AdvanceBody foe = nearest.Value;
+            if (nearest is AdvanceBody foe)
+            {
                 RunsIn(block, own, foe);
                 return false;
             }
@@ -305,10 +304,10 @@
                 Spot rel = Minus(Centre(body), _anchor);
                 if (Math.Abs(Dot(rel, Right) - block.Across) >= HalfAlong(body, Right)) continue;
                 float face = Dot(rel, _forward) - HalfAlong(body, _forward);
-                back = back.HasValue ? Math.Min(back.Value, face) : face;
-            }
-
-            return back.HasValue ? (Spot?)Slot(block.Across, back.Value - 4f) : null;
+                back = Math.Min(back ?? face, face);
+            }
+
+            return back is float rear ? Slot(block.Across, rear - 4f) : (Spot?)null;
         }
 
         private AdvanceBody WhereItGoes(in BrainRegiment regiment, ArmyBrain.Block block)
@@ -344,8 +343,8 @@
             if ((_phase != ArmyPhase.Marching && _phase != ArmyPhase.Closing) || !IsFoot(regiment)
                 || block.State != ArmyBrain.BlockState.Free || block.Committed || Covers(regiment))
                 return place;
-            float? room = RoomBehindItsOwn(block, regiment);
-            return room.HasValue && room.Value + 0.01f < 0f ? regiment.Front : place;
+            return RoomBehindItsOwn(block, regiment) is float room && room + 0.01f < 0f
+                ? regiment.Front : place;
         }
 
         private float? RoomBehindItsOwn(ArmyBrain.Block block, in BrainRegiment regiment)
@@ -384,7 +383,7 @@
                     - HalfAlong(aheadGoal, _forward) - HalfAlong(ownGoal, _forward);
                 float spacing = Math.Max(0.5f, Math.Min(8f, sideClearance));
                 float along = aheadFront - aheadDepth - ownFront - spacing;
-                room = room.HasValue ? Math.Min(room.Value, along) : along;
+                room = Math.Min(room ?? along, along);
             }
 
             return room;
@@ -459,8 +458,7 @@
                 }
             }
 
-            if (!nearest.HasValue) return false;
-            AdvanceBody foe = nearest.Value;
+            if (!(nearest is AdvanceBody foe)) return false;
             // In line and already at contact (gap <= 0), the approach is refused when the foe's
             // reversed facing is further from _forward than WellOffItsWayCosine allows.
             if (inLine && gap <= 0f && Dot(_forward, Along(default(Spot),
@@ -480,22 +478,18 @@
             // Blocked, and it is recorded in FrontAlternateTarget, which FootTask later returns.
             if (inLine && selected < 0 && explicitFace == null && plan.Stage == InfantryApproachStage.Blocked
                 && block.Role == ArrayRole.Main && block.State == ArmyBrain.BlockState.Free && !block.Committed && !block.OwnFight && block.EdgeTask == null
-                && block.ClashTarget < 0 && regiment.SupportedFootTarget == null && gap > 4.5f && lane.HasValue)
-            {
-                InfantryApproachLane ownLane = lane.Value;
-                AdvanceBody? alternate = AlternateFrontTarget(own, foe.Id, ownLane, approachRange);
-                if (alternate.HasValue)
-                {
-                    InfantryApproachDecision alternateDecision;
-                    InfantryApproachPlan alternatePlan = PlanApproach(regiment, own, alternate.Value, face, raw,
-                        inLine, selected, approachRange, lane, true, out alternateDecision);
-                    if (alternatePlan.Stage != InfantryApproachStage.Blocked)
-                    {
-                        block.FrontAlternateTarget = alternate.Value.Id;
-                        foe = alternate.Value;
-                        plan = alternatePlan;
-                        decision = alternateDecision;
-                    }
+                && block.ClashTarget < 0 && regiment.SupportedFootTarget == null && gap > 4.5f
+                && lane is InfantryApproachLane ownLane
+                && AlternateFrontTarget(own, foe.Id, ownLane, approachRange) is AdvanceBody substitute)
+            {
+                InfantryApproachPlan alternatePlan = PlanApproach(regiment, own, substitute, face, raw,
+                    inLine, selected, approachRange, lane, true, out InfantryApproachDecision alternateDecision);
+                if (alternatePlan.Stage != InfantryApproachStage.Blocked)
+                {
+                    block.FrontAlternateTarget = substitute.Id;
+                    foe = substitute;
+                    plan = alternatePlan;
+                    decision = alternateDecision;
                 }
             }
 
@@ -697,16 +691,15 @@
 
             if (block.ClashTarget >= 0 && FootTarget(block.ClashTarget) != null)
                 return block.ClashTarget;
-            int? inherited = regiment.SupportedFootTarget;
-            if (inherited.HasValue && FootTarget(inherited.Value) != null)
-                return inherited.Value;
+            if (regiment.SupportedFootTarget is int inherited && FootTarget(inherited) != null)
+                return inherited;
 
             if (block.Committed || block.State == ArmyBrain.BlockState.Free
                 || block.State == ArmyBrain.BlockState.Charging)
             {
-                AdvanceBody? charging = FootTarget(block.EdgeTask?.Target ?? block.Target);
-                if (charging.HasValue && RegimentAdvance.Gap(BodyOf(regiment), charging.Value) <= 45f)
-                    return charging.Value.Id;
+                if (FootTarget(block.EdgeTask?.Target ?? block.Target) is AdvanceBody charging
+                    && RegimentAdvance.Gap(BodyOf(regiment), charging) <= 45f)
+                    return charging.Id;
             }
 
             if (_phase != ArmyPhase.Closing || block.Role != ArrayRole.Main)
@@ -745,25 +738,23 @@
             // With no valid clash target, a ready regiment adopts its supported target. It reuses
             // the face of its approach span when that span belongs to the same target, and
             // otherwise takes FaceFrom.
-            if (FootTarget(block.ClashTarget) == null)
-            {
-                if (regiment.ContactReadiness == InfantryContactReadiness.Ready
-                    && regiment.SupportedFootTarget is int inherited
-                    && FootTarget(inherited) is AdvanceBody supported)
-                {
-                    block.ClashFace = block.ApproachTarget == supported.Id && block.ApproachSpan.HasValue
-                        ? block.ApproachSpan.Value.Face : InfantryApproach.FaceFrom(BodyOf(regiment), supported);
-                    block.ClashTarget = supported.Id;
-                }
-            }
-            AdvanceBody? maybeTarget = FootTarget(block.ClashTarget);
-            if (maybeTarget == null)
+            if (FootTarget(block.ClashTarget) == null
+                && regiment.ContactReadiness == InfantryContactReadiness.Ready
+                && regiment.SupportedFootTarget is int inherited
+                && FootTarget(inherited) is AdvanceBody supported)
+            {
+                block.ClashFace = block.ApproachTarget == supported.Id
+                    && block.ApproachSpan is InfantryContactSpan span
+                    ? span.Face : InfantryApproach.FaceFrom(BodyOf(regiment), supported);
+                block.ClashTarget = supported.Id;
+            }
+
+            if (!(FootTarget(block.ClashTarget) is AdvanceBody target))
             {
                 block.ClashTarget = -1;
                 return;
             }
 
-            AdvanceBody target = maybeTarget.Value;
             FillApproachFriends(regiment);
             AdvanceBody own = BodyOf(regiment);
             // The stored approach span is reused only when it belongs to this target. A blocked
